When the hall view's layout lacks one of its labels or the hour area, or the hour tag's layout has the wrong root element, the app fails with a bare null reference or invalid cast. A missing hour area even passes unnoticed while the view loads. Such layout mistakes should stop loading or filling the view with an InvalidOperationException that says which element or layout is wrong.

This view depends on two layouts agreeing with the code, and neither agreement is checked in a helpful way. OnFinishInflate looks up three children by id and stores whatever comes back. FindViewById gives null for an id that is not in the layout, so a missing tickets_room_room only shows up as a NullReferenceException at Room.SetTypeface, with nothing about the id. A missing tickets_container is worse: no typeface is set on it, so OnFinishInflate finishes normally and TicketsHoursContainer stays null until something uses it, probably the first SetData call. The hour tag has a similar problem, because the result of Inflate is cast directly to View_MovieDetail_Ticket and a different root gives an InvalidCastException that does not mention the layout.

I want the failure to happen where the mistake is detectable and to name the element to fix. For the children, a small private generic lookup does the FindViewById call and throws an InvalidOperationException when the result is null. Checking each field separately after the lookups would repeat the same message three times. Skipping the typeface calls for missing labels would hide a broken layout and move the crash elsewhere, so I reject that too. The message takes the id's name from Resources.GetResourceEntryName, since the raw integer says little to whoever edits the layout.

For the tag, I keep the inflated view in a local and convert it with "as". That way the actual root type is still at hand when the conversion fails, and the message can state both the expected and the found type. The throw comes before the controller, listener and link flag are assigned, so a wrong view is never configured. The comment there speaks of the cast requiring a certain root, so it has to describe the new check instead.

Take a hall layout without tickets_container. At present TicketsHoursContainer becomes null and OnFinishInflate returns. Afterwards OnFinishInflate throws, saying the layout has no MyFlowLayout with id 'tickets_container'. Take a tag layout whose root is a plain LinearLayout: today the cast throws InvalidCastException, and afterwards the message says the root must be a View_MovieDetail_Ticket but is a LinearLayout. With correct layouts the same views end up in the same properties and the tag is set up with the same values. The cinema container inflates this view and calls SetData on it, so it gets what it gets now whenever the layouts are right.

The visible differences are the exception type and, for the hour area, the earlier moment of failure. The platform inflater may wrap an exception thrown from OnFinishInflate, so a test should look for the id name in the message or an inner exception rather than insist on the outermost type. It should cover each of the three ids missing in turn, a tag layout with a wrong root, and one correct pair of layouts that loads and fills without error.

@@ -93,9 +93,18 @@
                 else
                 {
                     // Inflated with attachToRoot false, so the flow layout's layout params apply
-                    // but the tag must be added explicitly below. The cast requires the layout's
-                    // root to be a View_MovieDetail_Ticket.
-                    temp = (View_MovieDetail_Ticket)li.Inflate(Resource.Layout.View_MovieDetail_Ticket, TicketsHoursContainer, false);
+                    // but the tag must be added explicitly below. A layout whose root is not a
+                    // View_MovieDetail_Ticket is reported by name instead of being used.
+                    var inflated = li.Inflate(Resource.Layout.View_MovieDetail_Ticket, TicketsHoursContainer, false);
+                    temp = inflated as View_MovieDetail_Ticket;
+                    if (temp == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Layout '{0}' must have a {1} as its root, but the root is a {2}.",
+                            Resources.GetResourceEntryName(Resource.Layout.View_MovieDetail_Ticket),
+                            typeof(View_MovieDetail_Ticket).Name,
+                            inflated.GetType().Name));
+                    }
                     temp.MyController = MyController;
                     temp.TicketClickedListener = this;
                     temp.IsLinked = IsLinked;
@@ -123,13 +132,29 @@
             MyController.SelectTicketHour(identifier, CinemaHall, true);
         }
         
+        /// <summary>
+        /// Looks up a child this view cannot work without. A child missing from the layout is
+        /// reported by its id name.
+        /// </summary>
+        private T findRequiredView<T>(int id) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The layout of {0} has no {1} with id '{2}'.",
+                    GetType().Name, typeof(T).Name, Resources.GetResourceEntryName(id)));
+            }
+            return view;
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
 
-            Room = FindViewById<TextView>(Resource.Id.tickets_room_room);
-            RoomNR = FindViewById<TextView>(Resource.Id.tickets_room_number);
-            TicketsHoursContainer = FindViewById<MyFlowLayout>(Resource.Id.tickets_container);
+            Room = findRequiredView<TextView>(Resource.Id.tickets_room_room);
+            RoomNR = findRequiredView<TextView>(Resource.Id.tickets_room_number);
+            TicketsHoursContainer = findRequiredView<MyFlowLayout>(Resource.Id.tickets_container);
             
             Room.SetTypeface(Pelmeto.Utils.Constants_Android.TYPEFACE_HEAVY, TypefaceStyle.Normal);
             RoomNR.SetTypeface(Pelmeto.Utils.Constants_Android.TYPEFACE_HEAVY, TypefaceStyle.Normal);
